Once a user is deleted, the local user repository hides the row from every lookup. The only way back is to add a user with the same id, and the caller must then supply every field again, because whatever is passed overwrites what was stored. There is also no way to see which users are deleted. Please let callers of the repository class list deleted users, ordered by id, with GetDeleted(), and bring one back unchanged with Restore(userId). Restoring should announce the user as added, as re-adding does, and fail with NotFoundException when no deleted user has that id.

Delete in this repository is soft. It sets Deleted to true and leaves the row where it is, so the user's email, names, role and flags all survive. The opening comment sums up the result: Get, TryGet, GetAll and GetByRole all apply the same not-deleted expression, so none of them ever returns such a row. The data is still there, but the public reads give no sign of it.

The one door back is Add. It looks for a row with the incoming id whose Deleted flag is set, and when it finds one it calls RestoreUser instead of inserting. That suits a synchronisation that already holds a complete user. It suits an undo badly, because RestoreUser copies UserRole, Enabled, Activated and the rest from the passed object onto the old row before it clears Deleted. A caller who knows only the id has to invent those values, and the stored ones are lost.

Take a row with id 7, Enabled false, Activated true and Deleted true. Today, calling Add with a new User that carries Id 7 and Enabled true finds that row, sets Enabled to true, sets Activated to whatever the new object holds, and clears Deleted. The user is back, but no longer disabled. With the new method, Restore(7) finds the same row and changes only Deleted, so Enabled stays false and Activated stays true, and a UserAdded event with UserId 7 goes out.

Restoring by id is only half useful if nobody can find out which ids qualify, so I want a listing beside it. GetDeleted filters on the Deleted flag and orders by Id. It returns an IOrderedQueryable, so a caller can narrow or page it further before anything is fetched. For rows 3, 7 and 9 where 7 and 9 are deleted, it yields 7 and then 9. A plain lambda is enough for the filter, since Add already uses u.Deleted inside a query and I need nothing more elaborate.

I considered giving Add a mode that keeps the old values when it meets a deleted row. I reject it because Add takes a whole User, and ignoring most of that object would make the call misleading. It would also blur what existing callers rely on, namely that the values they pass win. A separate operation keyed by id says exactly what it does and leaves Add with its present meaning. Changing the ordinary reads to include deleted rows is worse still, since their promise is that such users never appear.

Restore cannot go through Get, which is what Delete does, because Get hides precisely the rows I am after. It needs the search that Add performs, so I move that search into a private FindDeleted taking the id, and both methods use it. The condition is the same, matching Id and Deleted set, and it still ends in SingleOrDefault, so an id with two deleted rows makes the query throw in Add as it does now, and Restore behaves the same way.

For the event I choose UserAdded. Add already raises it on both of its paths, and its comment says so, which means a revived user is announced as an added one today. Anything listening on the bus has presumably dropped the user after the removal, so hearing of an addition is the signal it needs. UserUpdated would be the wrong choice, as a listener might look for a user it no longer has. A small TriggerUserAdded keeps the two callers announcing the same thing, with only the user id in it.

When the id is unknown, or belongs to a user who is not deleted, FindDeleted returns null and Restore throws NotFoundException of User. I prefer that to silently doing nothing, because Delete takes the same stance: its comment notes that deleting the same user twice fails the second time. Restoring twice, once the first restore is committed, then fails in the same manner. No event is raised on that path, since the exception comes before both the flag change and the trigger.

There is one timing point to keep in mind. No method here saves, so a restore stays pending in the context until the caller commits, just like a delete. If the context's queries run against the database, which is probably the case, a delete that has not yet been committed is not seen by FindDeleted, and Restore reports the user as not found. Add's search already has that property, so I leave it alone and state the need to commit in the method's documentation.

Several comments need to follow. The opening one claims that soft-deleted rows are hidden from every read, which stops being true once GetDeleted exists, and it should mention restoring among the operations that raise events. The note on _notDeletedFilter says that every read reuses it, so it has to speak of the reads that hide deleted users. The remark inside Delete says that Add can revive the row, and should name Restore as well.

The methods are public members of the repository class, and nothing that exists changes its signature. Code that holds the repository through its interface will probably need the two members declared there before it can reach them. That is a compatible follow-up, but other implementations of the interface have to be checked first, so I keep it apart from this work.

Tests should pin down that Restore on a disabled, deleted user clears only Deleted and raises one UserAdded with the right id, and that an unknown id and a live id both throw without raising anything. GetDeleted should return only deleted rows in id order, and lose a user once the restore is committed. Add deserves a check on both paths too, insert and revive, since its lookup and its event now run through the shared helpers and must behave as before.

@@ -1,8 +1,9 @@
 /*
- * Keeps the local copy of users in ILocalUserContext, hides soft-deleted rows from every read, and
- * raises an event on the event bus for each add, delete and update. Every read applies one shared
- * not-deleted expression before its own conditions, so Get, TryGet, GetAll and GetByRole never
- * return a user whose Deleted flag is set. Delete only sets that flag, and Add revives a
+ * Keeps the local copy of users in ILocalUserContext, hides soft-deleted rows from ordinary reads,
+ * and raises an event on the event bus for each add, delete, restore and update. Get, TryGet, GetAll
+ * and GetByRole apply one shared not-deleted expression before their own conditions, so they never
+ * return a user whose Deleted flag is set. GetDeleted is the one read that returns only such users.
+ * Delete only sets that flag, Restore clears it and keeps the stored values, and Add revives a
  * soft-deleted row with the same id instead of inserting a second one. No method here saves, so
  * changes stay in the context until a caller commits them.
  */
@@ -26,9 +27,9 @@
         private readonly IOriginContext _originContext;
 
         /// <summary>
-        /// Built once per instance and reused by every read. It is equivalent to u =&gt; !u.Deleted
-        /// and is kept as an expression tree, so Where on the IQueryable receives an expression
-        /// rather than a compiled delegate.
+        /// Built once per instance and reused by every read that hides deleted users. It is
+        /// equivalent to u =&gt; !u.Deleted and is kept as an expression tree, so Where on the
+        /// IQueryable receives an expression rather than a compiled delegate.
         /// </summary>
         private readonly Expression<Func<User, bool>> _notDeletedFilter;
 
@@ -72,22 +73,27 @@
                 .OrderBy(user => user.Id);
         }
 
+        /// <summary>
+        /// Returns only the soft-deleted users, in the same Id ordering as GetAll. These are the
+        /// users that Restore can bring back.
+        /// </summary>
+        public IOrderedQueryable<User> GetDeleted()
+        {
+            return _localUserContext.Users.Where(user => user.Deleted).OrderBy(user => user.Id);
+        }
+
         public void Add(User user)
         {
-            // This search skips the not-deleted filter and looks only at deleted rows. For
-            // example, if id 7 was deleted and is later added again, RestoreUser revives the old
-            // row instead of inserting a second row with id 7.
-            var oldUser = _localUserContext.Users.SingleOrDefault(u => u.Id == user.Id && u.Deleted);
+            // For example, if id 7 was deleted and is later added again, RestoreUser revives the
+            // old row with the new values instead of inserting a second row with id 7.
+            var oldUser = FindDeleted(user.Id);
             if (oldUser == null)
                 _localUserContext.Users.Add(user);
             else
                 RestoreUser(oldUser, user);
 
             // UserAdded fires for both the insert path and the revive path.
-            _eventBus.Trigger(new UserAdded
-            {
-                UserId = user.Id
-            });
+            TriggerUserAdded(user.Id);
         }
 
         public void Delete(int userId)
@@ -96,7 +102,8 @@
             // deleting the same user twice fails the second time.
             var user = Get(userId);
 
-            // This is a soft delete: the row stays, later reads skip it, and Add can revive it.
+            // This is a soft delete: the row stays, later reads other than GetDeleted skip it, and
+            // Restore or Add can revive it.
             user.Deleted = true;
 
             // Of the three events, only the removal event records the current origin from the
@@ -106,6 +113,25 @@
                 UserId = user.Id,
                 Origin = _originContext.Origin
             });
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted user back with all the values its row still holds. Like the other
+        /// methods it does not save, so the caller has to commit the change.
+        /// </summary>
+        public void Restore(int userId)
+        {
+            // Get hides deleted rows, so it cannot be used here. The result is null when the id is
+            // unknown and also when the user with this id is not deleted.
+            var user = FindDeleted(userId);
+            if (user == null)
+                throw new NotFoundException<User>();
+
+            user.Deleted = false;
+
+            // The removal was announced when the user was deleted, so the return is announced as an
+            // addition, the same way Add announces a revived user.
+            TriggerUserAdded(user.Id);
         }
 
         public void Update(UserUpdater userUpdater)
@@ -154,6 +180,22 @@
         }
 
         /// <summary>
+        /// Looks only at soft-deleted rows and returns null when none of them has this id.
+        /// </summary>
+        private User FindDeleted(int userId)
+        {
+            return _localUserContext.Users.SingleOrDefault(u => u.Id == userId && u.Deleted);
+        }
+
+        private void TriggerUserAdded(int userId)
+        {
+            _eventBus.Trigger(new UserAdded
+            {
+                UserId = userId
+            });
+        }
+
+        /// <summary>
         /// Builds the parameter u, reads its Deleted property through reflection and negates it,
         /// giving the lambda u =&gt; !u.Deleted.
         /// </summary>
